When localization data is wrong, the game gives almost no sign of it. A text id with no entry just leaves an empty label, an id entered twice in a table silently loses one of its texts, an empty table passes as fine, and a saved or requested language that cannot be used is dropped without a word. Each of these should leave a clear message in the Unity log naming the id, language or table concerned, without flooding it when the same label is refreshed repeatedly. Returned texts, language choice and saved settings must stay as they are.

The weak spot is GetTextFromID. When the lookup fails it returns string.Empty and nothing else happens, so a misspelled id, an entry forgotten in one language and a deliberately blank text all look the same on screen. Callers pass ids both as literals, such as "RepeatTrnment2_Notification" in the game UI, and through a variable, as the level tournament popup does with localeId. A search through the sources therefore cannot find every bad id, and the lookup itself is the one point where each of them passes.

The same silence shows up in three more spots. Awake falls back to DefaultLanguageName when the saved language is not found, and says nothing even if the default is missing too. ChangeLocale returns early for an unknown language and for an unavailable one, with no hint of which it was. LoadTexts assigns texts by indexer, so a repeated id overwrites the earlier text. It does log an error for a missing table, but that names only the language and not the resource it tried to load, which is the first thing one wants to check.

For missing ids, a plain warning on every failed lookup would be the shortest answer, but labels are probably refreshed often, and one bad id could bury everything else in the console. I prefer to remember the ids already reported in a HashSet and warn only when Add returns true. The set is cleared in LoadTexts, because an id can be present in one language and absent in another, and each newly loaded table deserves its own report. Throwing or returning the id as visible text would be louder, but either would change what callers get, so the empty string stays.

Take a table that holds only the id "Play" with the value "Go", loaded for English. GetTextFromID("Play") gives "Go" both now and afterwards, with no message. GetTextFromID("Plya") gives an empty string today with no trace. With the new lines it still gives an empty string, but the first call logs that text id "Plya" has no text in English, and a second call logs nothing. An entry that exists with an empty value is still found by TryGetValue, so it counts as intended and is not reported.

If no table could be loaded at all, every id is missing, and a warning for each would only hide the real cause. So the lookup reports only when there is a current locale and at least one text. The cause is logged where it arises: Awake reports a missing default language as an error, LoadTexts reports a missing table, and a table that loads but yields no entries now gets its own warning there. A null id needs no special handling, since HashSet accepts null and string concatenation turns it into an empty pair of quotes.

For duplicates I check ContainsKey before the assignment and leave the assignment itself alone. With "Play" entered first as "Go" and then as "Start", the lookup gives "Start" before and after; the difference is a warning saying that the last one is used. Keeping the first entry instead might be arguable, but it would change visible texts. An entry without an id attribute still fails with an ArgumentNullException, now from ContainsKey rather than from the indexer.

In Awake I look up the default before choosing the message, so the warning about falling back to English appears only if English was really found. A saved value "Klingon" therefore gives a warning and English texts, while a list without English gives an error. The fallback does not write to PlayerPrefs, so the saved choice is left as it was. In ChangeLocale the combined condition becomes two, each with its own message, and both still return before anything is saved or any listener is told.

A test should pin down that a missing id returns an empty string and warns once over two calls, then warns again after switching to another language that also lacks it. It should also check that a duplicate keeps the last text and warns, and that an unknown or unavailable language leaves currentLocale unchanged and raises no OnLocaleChangedEvent. Unity's LogAssert would suit the message checks, provided the test setup can supply its own tables under Resources.

@@ -27,14 +27,22 @@
 
     private readonly Dictionary<string, string> localeFiles = new Dictionary<string, string>();
     private Dictionary<string, string> texts = new Dictionary<string, string>();
+    private readonly HashSet<string> reportedMissingIds = new HashSet<string>();
 
     protected override void Awake()
     {
         base.Awake();
         LoadLocales();
-        currentLocale = FindLocale(PlayerPrefs.GetString("CurrentLanguage", DefaultLanguageName));
+        string savedLanguage = PlayerPrefs.GetString("CurrentLanguage", DefaultLanguageName);
+        currentLocale = FindLocale(savedLanguage);
         if (currentLocale == null)
+        {
             currentLocale = FindLocale(DefaultLanguageName);
+            if (currentLocale == null)
+                Debug.LogError("LocaleManager: default language " + DefaultLanguageName + " is not in the list of locales, no texts are loaded");
+            else
+                Debug.LogWarning("LocaleManager: saved language \"" + savedLanguage + "\" is not in the list of locales, using " + DefaultLanguageName);
+        }
         LoadTexts(currentLocale);
     }
 
@@ -50,8 +58,16 @@
     public void ChangeLocale(string language)
     {
         Locale locale = FindLocale(language);
-        if (locale == null || !locale.isAvailable)
+        if (locale == null)
+        {
+            Debug.LogWarning("LocaleManager: cannot change to unknown language \"" + language + "\"");
             return;
+        }
+        if (!locale.isAvailable)
+        {
+            Debug.LogWarning("LocaleManager: cannot change to " + locale.languageName + ", it is not marked as available");
+            return;
+        }
 
         if (locale != currentLocale)
         {
@@ -65,11 +81,19 @@
             OnLocaleChangedEvent(currentLocale);
     }
 
+    /// <summary>
+    /// The text with this id in the current language, or an empty string if there is none. A
+    /// missing id is logged once for each loaded table.
+    /// </summary>
     public string GetTextFromID(string id)
     {
         string text;
         if (id != null && texts.TryGetValue(id, out text))
             return text;
+
+        // Without any texts every id is missing; the cause was logged when loading.
+        if (currentLocale != null && texts.Count > 0 && reportedMissingIds.Add(id))
+            Debug.LogWarning("LocaleManager: text id \"" + id + "\" has no text in " + currentLocale.languageName);
         return string.Empty;
     }
 
@@ -119,20 +143,28 @@
     private void LoadTexts(Locale locale)
     {
         texts = new Dictionary<string, string>();
+        reportedMissingIds.Clear();
         if (locale == null)
             return;
 
-        TextAsset table = Resources.Load<TextAsset>(LocalizationFolder + localeFiles[locale.languageName]);
+        string path = LocalizationFolder + localeFiles[locale.languageName];
+        TextAsset table = Resources.Load<TextAsset>(path);
         if (table == null)
         {
-            Debug.LogError("LocaleManager: text table for " + locale.languageName + " not found");
+            Debug.LogError("LocaleManager: text table for " + locale.languageName + " not found at Resources/" + path);
             return;
         }
 
         XDocument doc = XDocument.Parse(table.text);
         foreach (XElement element in doc.Root.Elements("Text"))
         {
-            texts[(string)element.Attribute("id")] = element.Value;
+            string id = (string)element.Attribute("id");
+            if (texts.ContainsKey(id))
+                Debug.LogWarning("LocaleManager: text id \"" + id + "\" is repeated in Resources/" + path + ", the last one is used");
+            texts[id] = element.Value;
         }
+
+        if (texts.Count == 0)
+            Debug.LogWarning("LocaleManager: text table Resources/" + path + " has no texts");
     }
 }
